A saved rules file that was cut off mid-write, or is otherwise unreadable, makes AdsProviderRules.Create throw, so the game has no ad rules on that start or on later ones. Saving empties the good file before writing the new one, so an ill-timed kill causes exactly this. Wanted: Create always returns rules, passing over a damaged saved copy and using the built-in defaults if the bundled resource is unusable. An interrupted save must not lose the last good rules. Downloaded rules lacking a provider list are refused, and a failed save no longer keeps accepted rules from being announced.

I start from how a rule set gets into the game. There are three sources: a file in persistent storage, a bundled resource and a download. Each one passes its text straight to JsonUtility.FromJson. Only the download does so inside a try block. The saved file and the bundled resource are parsed with nothing around them, so whatever the parser throws goes out of Load and, through it, to whoever asked for the rules.

That matters most for the saved file, because Save can damage it by itself. When adr.txt exists, Save opens it with FileMode.Truncate, which drops the old content at once, and only afterwards writes the JSON through a StreamWriter. On a phone the process can be killed at any moment. If that happens between the truncation and the end of the write, the good copy is gone and what remains is empty or partial.

The two leftovers behave differently. For empty text FromJson returns null, and the present check for loadedRules being non-null quietly falls back to the bundled rules. For partial JSON it throws an ArgumentException. AdsProvider calls Create first, then hooks up rulesChanged, then starts the Download coroutine, so an exception from Create probably means the download never starts either. The one thing that could overwrite the broken file is never reached, and the failure repeats on every start.

A concrete case: the bundled rules have version 3 and adr.txt holds the text {"version":4,"orderOf and nothing more. Under the present lines FromJson throws on that text before the bundled resource is even looked at, and no rules come back. Under the new lines LoadSaved catches the exception, logs a warning and returns null; PickHigherVersion then keeps the bundled version 3, which is sorted and returned. With an intact saved version 4 the result is version 4 both before and after, and a saved version 3 still loses to a bundled version 3.

There is already an empty private method, LoadFromString, that nothing useful can come from as it stands. It is the natural place for the step all three sources share. I make it static, let it return the parsed rules, and have it throw a FormatException when the parser returns null or when either provider list is null. Throwing rather than returning null suits the existing code, because Download already catches Exception and logs with its own prefix, so that message prefix stays as it is and the other two callers can add their own.

The check on the lists is there because AdsProvider reads Count on both of them without a test. A saved set with a higher version but a null list would win the comparison today and fail later, further from the cause. For downloads the effect already exists in a roundabout way: CopyFrom builds new lists from the other set's lists and throws on a null one. Refusing it during parsing gives the same protection with a clearer message, and the comment in CopyFrom has to say so instead of leaning on the order of the copies.

I deliberately do not refuse an empty list. A rules author may publish one on purpose to switch a kind of ad off, and today such a set is accepted when its version is higher. For the same reason I leave odd order values, zero displays and unknown names alone. Those are decisions about content, and rejecting them would change what existing rules files do.

For the bundled resource, the code already has an answer when the asset is missing: a hard-coded rule set with version 1. An asset that is present but unusable should end in the same place. So I turn the else branch into a test for defaultRules still being null, which covers both cases without a second copy of that set. This also guarantees that PickHigherVersion always has a real set to compare against, so ret can no longer be null when SortIt is called on it.

Catching the bad file on load would be enough to stop the exception, but it would still throw away the last good rules whenever a save is interrupted. So Save has to change too. It writes the whole JSON to a second, pending file, opened with FileMode.Create so that any leftover content is emptied, and only once that file is closed does it delete adr.txt and move the pending file into its place. The name and the format of adr.txt stay the same, so files saved by installed games keep working.

I considered File.Replace, which does the swap in one call, but I am not sure it behaves the same on every platform Unity targets, and delete followed by move uses only plain operations. The price is a short gap in which adr.txt does not exist. Load covers it by also considering the pending file. Suppose saved version 4 is being replaced by version 5. Killed during the write, the pending text is partial and refused, and version 4 is used. Killed before or after the delete, the pending file is complete, and its version 5 wins over whatever else is there.

Because the pending file goes through the same strict version comparison as the saved one, a stale leftover can do no harm: an equal or lower version is simply ignored. One small hole remains. If the pending file is the only good copy and the next save is interrupted as well, both are lost. The game then falls back to the bundled rules and can download again, which I find acceptable.

Download has a related flaw. It copies the new rules in, sorts them, saves, and only then raises rulesChanged, all within one try block. If the disk is full, Save throws after the object already carries the new version and lists, the catch logs a bad download, and AdsProvider is never told. It goes on with providers arranged by the old rules while reading the new numberOfTriesBeforeShowingInterstitial. I wrap only the Save call in its own try block, so a storage problem is logged and the notification still goes out. Save itself keeps throwing, since it is public and another caller may depend on that.

I do not delete a damaged saved file when I find one. The read may have failed for a passing reason, and the next successful save replaces the file anyway. The cost is a warning at each start until a download brings a higher version. An empty saved file, which is skipped silently today, now produces that warning as well, which seems right given that it is the trace of an interrupted save.

Tests should pin down the choice between sources: a partial adr.txt with bundled version 3 yields version 3, an intact version 4 yields 4, and a complete pending version 5 beside a saved version 4 yields 5, whereas a partial pending file beside it yields 4. An unusable bundled asset with nothing saved should give the version 1 defaults. For Download, a set without a provider list must leave the version unchanged and raise nothing, and a save that throws must still raise rulesChanged once. A normal save should leave adr.txt in place and no pending file behind.

@@ -2,9 +2,10 @@
  * Holds the ad rules: a version, how many interstitial requests to hold back, and per-provider
  * descriptors that order the providers for interstitials and for videos, each with a display cap.
  * Create picks between a rules file saved in persistent storage and a bundled JSON resource,
- * keeping the saved one only when its version is higher, then sorts both lists. Download fetches
- * remote rules; when their version is higher, it copies them in, sorts them, saves them to the
- * same file and raises rulesChanged so AdsProvider rebuilds its lists.
+ * keeping the saved one only when it is usable and its version is higher, then sorts both lists.
+ * Download fetches remote rules; when they are usable and their version is higher, it copies them
+ * in, sorts them, saves them to the same file and raises rulesChanged so AdsProvider rebuilds its
+ * lists. Text from all three sources goes through LoadFromString, which refuses unusable rules.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
     public List<ProviderRuleDescriptor> orderOfProvidersForInterstitials;
     public List<ProviderRuleDescriptor> orderOfProvidersForVideos;
 
+    private const string savedFile = "/adr.txt";
+    /// <summary>
+    /// Save writes here first. The file outlives Save only when Save was cut short.
+    /// </summary>
+    private const string pendingFile = "/adr.new.txt";
+
     private AdsProviderRules() { }
 
     public static AdsProviderRules Create()
@@ -70,34 +77,75 @@
 
     private static AdsProviderRules Load()
     {
+        // With bundled version 3, a saved version 4 is used, while a saved version 3 or lower is
+        // ignored. A pending file left by an interrupted Save has to win in the same way.
+        AdsProviderRules ret = LoadBundled();
+        ret = PickHigherVersion(ret, LoadSaved(Application.persistentDataPath + savedFile));
+        ret = PickHigherVersion(ret, LoadSaved(Application.persistentDataPath + pendingFile));
+        ret.SortIt();
+        return ret;
+    }
+
+    private static AdsProviderRules PickHigherVersion(AdsProviderRules current, AdsProviderRules candidate)
+    {
+        if (candidate != null && candidate.version > current.version)
+        {
+            return candidate;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or holds unusable rules.
+    /// </summary>
+    private static AdsProviderRules LoadSaved(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string fileString = string.Empty;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            {
+                using (StreamReader rw = new StreamReader(fs))
+                {
+                    fileString = rw.ReadToEnd();
+                }
+            }
+            return LoadFromString(fileString);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ADS::bad saved rules! " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Never returns null, so Load always has a rule set to compare the saved ones with.
+    /// </summary>
+    private static AdsProviderRules LoadBundled()
+    {
         AdsProviderRules defaultRules = null;
-        AdsProviderRules loadedRules = null;
-        AdsProviderRules ret = null;
-
-        string fileString = string.Empty;
-
-        string filePath = Application.persistentDataPath + "/adr.txt";
-        if (File.Exists(filePath))
-        {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open))
-            {
-                using (StreamReader rw = new StreamReader(fs))
-                {
-                    fileString = rw.ReadToEnd();
-                }
-            }
-            loadedRules = JsonUtility.FromJson<AdsProviderRules>(fileString);
-        }
-
         TextAsset json = Resources.Load("adsrules") as TextAsset;
         if (json != null)
         {
-            defaultRules = JsonUtility.FromJson<AdsProviderRules>(json.text);
-        }
-        else
-        {
-            // Used when the resource is missing: one descriptor shared by both lists, with order
-            // -1, one display each, zero held-back tries and version 1.
+            try
+            {
+                defaultRules = LoadFromString(json.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ADS::bad bundled rules! " + e.Message);
+            }
+        }
+        if (defaultRules == null)
+        {
+            // Used when the resource is missing or unusable: one descriptor shared by both lists,
+            // with order -1, one display each, zero held-back tries and version 1.
             defaultRules = new AdsProviderRules();
             defaultRules.orderOfProvidersForInterstitials = new List<ProviderRuleDescriptor>();
             ProviderRuleDescriptor ruleDescriptor = new ProviderRuleDescriptor();
@@ -107,52 +155,52 @@
             defaultRules.orderOfProvidersForVideos.Add(ruleDescriptor);
         }
 
-        // With bundled version 3, a saved version 4 is used, while a saved version 3 or lower is
-        // ignored.
-        ret = defaultRules;
-        if (defaultRules != null && loadedRules != null)
-        {
-            if (defaultRules.version < loadedRules.version)
-            {
-                ret = loadedRules;
-            }
-        }
-        ret.SortIt();
-        return ret;
+        return defaultRules;
     }
 
 
     public void Save()
     {
         string fileString = JsonUtility.ToJson(this);
-        string filePath = Application.persistentDataPath + "/adr.txt";
-        FileStream fs = null;
-        // Truncate empties an existing file, so a shorter JSON leaves no old bytes behind.
-        // Disposing the StreamWriter also closes fs.
+        string filePath = Application.persistentDataPath + savedFile;
+        string pendingPath = Application.persistentDataPath + pendingFile;
+        // Create empties a leftover pending file, so a shorter JSON leaves no old bytes behind.
+        // Disposing the StreamWriter also closes the stream.
+        using (StreamWriter rw = new StreamWriter(new FileStream(pendingPath, FileMode.Create)))
+        {
+            rw.Write(fileString);
+        }
+        // The last good rules stay in place until the new ones are complete. Load reads the
+        // pending file too, which covers a stop between the delete and the move.
         if (File.Exists(filePath))
         {
-            fs = new FileStream(filePath, FileMode.Truncate);
-        }
-        else
-        {
-            fs = new FileStream(filePath, FileMode.CreateNew);
-        }
-        using (StreamWriter rw = new StreamWriter(fs))
-        {
-            rw.Write(fileString);
-        }
-        fs = null;
-    }
-
-    private void LoadFromString(string loadedRules)
-    {
-
+            File.Delete(filePath);
+        }
+        File.Move(pendingPath, filePath);
+    }
+
+    /// <summary>
+    /// Parses rules text from any source and throws when the result is unusable. AdsProvider walks
+    /// both lists, so both must be there; an empty list is fine and offers no provider.
+    /// </summary>
+    private static AdsProviderRules LoadFromString(string rulesText)
+    {
+        AdsProviderRules parsedRules = JsonUtility.FromJson<AdsProviderRules>(rulesText);
+        if (parsedRules == null)
+        {
+            throw new FormatException("The text holds no rules.");
+        }
+        if (parsedRules.orderOfProvidersForInterstitials == null || parsedRules.orderOfProvidersForVideos == null)
+        {
+            throw new FormatException("The rules lack a provider list.");
+        }
+        return parsedRules;
     }
 
     /// <summary>
     /// A coroutine run by AdsProvider's StartCoroutine that resumes once the request finishes. An
-    /// empty body leaves the rules untouched, and a parse or copy exception is logged without
-    /// raising rulesChanged.
+    /// empty body leaves the rules untouched, and unusable text is logged without raising
+    /// rulesChanged. A failed save is logged too, but the new rules still apply to this run.
     /// </summary>
     public IEnumerator Download()
     {
@@ -162,12 +210,19 @@
         {
             try
             {
-                AdsProviderRules loadedRules = JsonUtility.FromJson<AdsProviderRules>(www.text);
+                AdsProviderRules loadedRules = LoadFromString(www.text);
                 if (loadedRules.version > this.version)
                 {
                     this.CopyFrom(loadedRules);
                     this.SortIt();
-                    this.Save();
+                    try
+                    {
+                        this.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("ADS::rules not saved! " + e.Message);
+                    }
 
                     if (rulesChanged != null) { rulesChanged(); }
                 }
@@ -228,8 +283,8 @@
 
     private void CopyFrom(AdsProviderRules other)
     {
-        // The lists are new, but the descriptors in them are the same objects as in other. They are
-        // copied first, so a missing list throws before the version and the try count change.
+        // The lists are new, but the descriptors in them are the same objects as in other.
+        // LoadFromString has already made sure that both lists are there.
         this.orderOfProvidersForInterstitials = new List<ProviderRuleDescriptor>(other.orderOfProvidersForInterstitials);
         this.orderOfProvidersForVideos = new List<ProviderRuleDescriptor>(other.orderOfProvidersForVideos);
         this.version = other.version;
